When StructuralModelFromXML imports loads, some end up in the model incomplete and nobody is told. A line load can lack a shape because its referenced element is unknown, its element type is unsupported or the header has no curve key. It can also lack an end value, and a surface load can lack a region. After an import, the calling code needs to see these loads through a public read-only list, `IncompleteLoads`, giving load id, line or surface, reason, and the element type and number where known. The imported model itself must stay as it is today.

Both load readers add a load to the `LoadingManager` first and look for its geometry afterwards. When the lookup fails, nothing happens: the `ContainsKey` and `TryGetValue` checks have no else branch, so the load stays in the model without a shape or a region. For a structural model that is a bad kind of silence, because a load that acts nowhere looks like any other load until someone studies the results.

For line loads there are three ways to end up without a shape. The referenced number may be missing from `mapElement2D`, `mapPolyLine` or `mapMember1D`. The element or polyline may be found while the header's `description` key is empty, in which case the curve code is skipped. Finally, the element type may match none of the three branches, so no branch runs at all.

A fourth gap concerns the load's value rather than its geometry. The comment beside the line-load creation says that only a `lineForm` of 0 copies the start value to the end value. With any other number, the end value is never set by this reader. I can't fill it in, because I see no key for a second magnitude, and inventing one would mean inventing file format. I can, however, say that it is missing.

The most obvious alternative is to skip a load that can't be placed. I reject it because it replaces a load without geometry with no load at all, which is harder to notice, and it changes the imported model for existing users. Throwing an exception is no better: a file that imports today would stop importing because of one stray reference. The model therefore keeps every load it gets now, and the importer additionally remembers what it could not complete.

The result is a public `IncompleteLoads` property returning a read-only view of a private list. Each entry carries the kind of load, a reason, the load id, the element type and the element number. I use an enum for the reason instead of a message text, because a caller may want to treat `ElementNotFound` as an error and `EndValueNotSet` as a warning, and parsing sentences for that would be fragile.

To get one clear reason per line load, I let a nullable `missingShape` start as `UnsupportedElementType`. Each branch that recognises the type then overwrites it, with null once the shape is set. A type that no branch recognises keeps the initial value, so this case needs no extra condition that repeats the three type comparisons.

The 2D element and polyline branches are nested three levels deep, and adding an else at every level would make them hard to read. I move their bodies into `AlignToElement2D` and `AlignToPolyLine`, which return early with the reason or return null after setting the curve. The order of calls remains the same: for a 2D element, `GetCurveNumber` still converts the stored number before the alignment reference is created, and the polyline still uses its number directly. The member branch is short enough to stay in place.

The element number needs some care. In the unsupported-type case the present code never reads it, and reading it merely for the report could fail on an entry that is accepted today. `loadingElementNumber` therefore becomes a nullable int that stays null unless one of the branches reads it. Surface loads have the opposite gap: their reader looks up the number among 2D elements without checking the type, so I pass null as the element type there.

One line load can have two problems at once. I record them as two entries, with the end value first and the shape second, both after the geometry has been tried so that both carry the element type and number. This also means that an entry is recorded before the load case is looked up. If that lookup throws, the exception still goes to the caller exactly as it does now, and the list holds whatever was found up to that point.

Take a line load with `lineForm` 0 on 2D element 7, where `mapElement2D` has no key 7. Today `ContainsKey` returns false, the load gets no shape, and the loop carries on. With the new code, `AlignToElement2D` returns `ElementNotFound`, the load is kept as before, and the list has one entry with kind `LineLoad` and number 7.

Now take a line load with `lineForm` 1 on polyline 3, which exists, in a file whose header gives no `description`. Today the load is left without a shape and without an end value, and nothing shows it. Afterwards there are two entries for its id, `EndValueNotSet` and then `CurveKeyMissing`, both with element number 3. If the same load has `lineForm` 0 and a valid curve key, it produces no entry at all.

The list also has to behave sensibly if one importer instance reads more than one document. Clearing everything at the start of either reader would let the second reader wipe out the first one's findings. Each method therefore removes only entries of its own kind, and does so before it looks for the `Loads` element, so a document without loads does not keep stale entries. Surface loads may well be read from the same entries as line loads. An entry meant for a polyline can then show up as a surface load without a region, which is an accurate description of what the model contains, and the kind lets a caller filter it.

The existing caller, `ResultsToSMCreator`, creates the importer with the parameterless constructor, and that keeps working because the new list is initialised in its field declaration. Nothing forces a caller to look at the list. Having the creator show it to the user would be a sensible follow-up, but it is a separate decision. I nest the new types inside the importer so that they can't clash with names in the imported model namespaces.

Tests should cover each reason once, including a surface load whose element number is unknown, and should check that the load is still present in its load case every time. The two-entry case needs a test of its own, as does a load with an unsupported type, whose element number must be null. Another test should read line loads and then surface loads with one instance and check that the line entries survive. Finally, a fully resolved load should leave the list empty and still have its shape and end value set.

@@ -4,7 +4,8 @@
  * entry is then read with those names, turned into a load through the model's LoadingManager,
  * given its values and direction, tied to geometry looked up in mapElement2D, mapPolyLine or
  * mapMember1D, and added to a load case from mapLoadCase. Those maps are filled elsewhere in this
- * partial class, so they must be set up before either Add method runs.
+ * partial class, so they must be set up before either Add method runs. A load that cannot be given
+ * its geometry or its end value is still added, and is also listed in IncompleteLoads.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -23,6 +24,77 @@
     /// </summary>
     public partial class StructuralModelFromXML
     {
+        /// <summary>
+        /// The kind of load an incomplete load was read as.
+        /// </summary>
+        public enum IncompleteLoadKind
+        {
+            /// <summary>load on a line</summary>
+            LineLoad,
+
+            /// <summary>load on a surface</summary>
+            SurfaceLoad
+        }
+
+        /// <summary>
+        /// The reason why a load in the model is incomplete.
+        /// </summary>
+        public enum IncompleteLoadReason
+        {
+            /// <summary>the line load is not uniform, and only its start value is set</summary>
+            EndValueNotSet,
+
+            /// <summary>line loads cannot be placed on the referenced type of element</summary>
+            UnsupportedElementType,
+
+            /// <summary>the referenced element is not in the model</summary>
+            ElementNotFound,
+
+            /// <summary>the header does not tell where the curve number is stored</summary>
+            CurveKeyMissing
+        }
+
+        /// <summary>
+        /// Describes one thing that is missing from a load that was added to the model.
+        /// </summary>
+        public sealed class IncompleteLoad
+        {
+            internal IncompleteLoad(IncompleteLoadKind kind, IncompleteLoadReason reason,
+                string loadId, string elementType, int? elementNumber)
+            {
+                Kind = kind;
+                Reason = reason;
+                LoadId = loadId;
+                ElementType = elementType;
+                ElementNumber = elementNumber;
+            }
+
+            /// <summary>Whether the load is a line load or a surface load.</summary>
+            public IncompleteLoadKind Kind { get; private set; }
+
+            /// <summary>What is missing, and why.</summary>
+            public IncompleteLoadReason Reason { get; private set; }
+
+            /// <summary>The id of the load in the XML file.</summary>
+            public string LoadId { get; private set; }
+
+            /// <summary>The type of the referenced element; null for surface loads.</summary>
+            public string ElementType { get; private set; }
+
+            /// <summary>The number of the referenced element; null if it was not read.</summary>
+            public int? ElementNumber { get; private set; }
+        }
+
+        private readonly List<IncompleteLoad> incompleteLoads = new List<IncompleteLoad>();
+
+        /// <summary>
+        /// Read-only list of what is missing from the loads that were added to the model.
+        /// A load that lacks both its end value and its shape is listed twice.
+        /// </summary>
+        public IList<IncompleteLoad> IncompleteLoads
+        {
+            get { return incompleteLoads.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Add line loads to structural model.
@@ -34,6 +106,10 @@
         private void AddLineLoads(XNamespace ns, XElement root,
     IStructuralModel structuralModel)
         {
+            // Only the line loads of an earlier run are forgotten; surface loads have their own
+            // reader.
+            incompleteLoads.RemoveAll(load => load.Kind == IncompleteLoadKind.LineLoad);
+
             // The line-load reader accepts a "Loads" element and, if that is absent, an "MpLoads"
             // element; with neither present, no line loads are added.
             XElement loadsElement = GetElement(ns, root, "Loads");
@@ -64,9 +140,9 @@
                 {
                     // The load is created in the LoadingManager under the entry's id before any of
                     // its data is read, so every LoadOnElement produces a registered line load.
+                    string loadId = GetElementValue(loadElement, "id");
                     ILoadOnLine line
-                = structuralModel.LoadingManager.AddLoadOnLine(
-                GetElementValue(loadElement, "id"));
+                = structuralModel.LoadingManager.AddLoadOnLine(loadId);
 
                     // lineForm decides whether the load is uniform: only the value 0 copies the
                     // start value to the end value.
@@ -113,7 +189,11 @@
                     string elementType = referencedElement.Element(ns + keyType)
                         .Attribute(ParameterIdFactory.ReadEncodedString(1011)).Value;
 
-                    int loadingElementNumber = 0;
+                    // The number stays null for an unsupported type, because it is only read in
+                    // the branches below. Each branch replaces the reason, with null once the
+                    // load has its shape.
+                    int? loadingElementNumber = null;
+                    IncompleteLoadReason? missingShape = IncompleteLoadReason.UnsupportedElementType;
                     int loadingSequence;
 
                     // For a 2D element, the load follows one curve of the element's region
@@ -121,65 +201,45 @@
                     if (elementType == ParameterIdFactory.ReadEncodedString(13764))
                     {
                         loadingElementNumber = GetIntValue(ns, referencedElement, keyElementId);
-
-                        if (mapElement2D.ContainsKey(loadingElementNumber))
-                        {
-                            IElement2D element2D = mapElement2D[loadingElementNumber];
-                            // The description key is read from the loads header. When it is empty,
-                            // the load gets no alignment shape even though the element was found.
-                            string descriptionValue = GetValue(ns, loadsElement, "description");
-
-                            if (descriptionValue != string.Empty)
-                            {
-                                int alignmentCurveNumber = GetIntValue(ns, loadElement, descriptionValue);
-                                // The curve number stored in the file is converted by
-                                // GetCurveNumber against the element's region before indexing the
-                                // outline segments. The polyline branch below skips this and uses
-                                // the number directly.
-                                alignmentCurveNumber = GetCurveNumber(element2D.Region, alignmentCurveNumber);
-
-                                line.SetLoadFunctionShape(structuralModel.Factory.CreateAlignmentReference());
-                                ISegment3D segment3D = element2D.Region.Outline.GetSegment(alignmentCurveNumber);
-                                line.LoadFunctionShape.SetAlignmentCurve(segment3D);
-                            }
-                        }
+                        missingShape = AlignToElement2D(ns, loadsElement, loadElement,
+                            structuralModel, line, loadingElementNumber.Value);
                     }
 
                     // For a polyline, the stored curve number indexes the polyline's segments as
                     // it is.
                     if (elementType == ParameterIdFactory.ReadEncodedString(13826))
                     {
-                        int polyLineNumber = GetIntValue(ns, referencedElement, keyElementId);
-
-                        if (mapPolyLine.ContainsKey(polyLineNumber))
-                        {
-                            IPolyLine3D polyLine = mapPolyLine[polyLineNumber];
-                            string descriptionValue = GetValue(ns, loadsElement, "description");
-
-                            if (descriptionValue != string.Empty)
-                            {
-                                // An alignment reference is created first, and its curve is then
-                                // set on the load's new LoadFunctionShape. The reference must
-                                // exist before SetAlignmentCurve is called on it.
-                                int alignmentCurveNumber = GetIntValue(ns, loadElement, descriptionValue);
-                                line.SetLoadFunctionShape(structuralModel.Factory.CreateAlignmentReference());
-                                ISegment3D segment3D = polyLine.GetSegment(alignmentCurveNumber);
-                                line.LoadFunctionShape.SetAlignmentCurve(segment3D);
-                            }
-                        }
+                        loadingElementNumber = GetIntValue(ns, referencedElement, keyElementId);
+                        missingShape = AlignToPolyLine(ns, loadsElement, loadElement,
+                            structuralModel, line, loadingElementNumber.Value);
                     }
 
                     // For a 1D member, the member's own alignment becomes the load's shape, so no
                     // curve number is read.
                     if (elementType == ParameterIdFactory.ReadEncodedString(16065))
                     {
-                        int memberNumber = GetIntValue(ns, referencedElement, keyElementId);
-
-                        if (mapMember1D.ContainsKey(memberNumber))
+                        loadingElementNumber = GetIntValue(ns, referencedElement, keyElementId);
+                        missingShape = IncompleteLoadReason.ElementNotFound;
+
+                        if (mapMember1D.ContainsKey(loadingElementNumber.Value))
                         {
-                            IMember1D member1D = mapMember1D[memberNumber];
+                            IMember1D member1D = mapMember1D[loadingElementNumber.Value];
                             line.SetLoadFunctionShape(member1D.Alignment);
+                            missingShape = null;
                         }
+                    }
+
+                    // Only a lineForm of 0 has given the load an end value above.
+                    if (loadLine != 0)
+                    {
+                        incompleteLoads.Add(new IncompleteLoad(IncompleteLoadKind.LineLoad,
+                            IncompleteLoadReason.EndValueNotSet, loadId, elementType, loadingElementNumber));
+                    }
+
+                    if (missingShape.HasValue)
+                    {
+                        incompleteLoads.Add(new IncompleteLoad(IncompleteLoadKind.LineLoad,
+                            missingShape.Value, loadId, elementType, loadingElementNumber));
                     }
 
                     // When the header has no loadCase key, every line load goes into load case 2.
@@ -211,6 +271,10 @@
         private void AddSurfaceLoads(XNamespace ns, XElement root,
     IStructuralModel structuralModel)
         {
+            // Only the surface loads of an earlier run are forgotten, so that the findings of the
+            // line-load reader are kept.
+            incompleteLoads.RemoveAll(load => load.Kind == IncompleteLoadKind.SurfaceLoad);
+
             // Unlike line loads, surface loads are read only from a "Loads" element. An "MpLoads"
             // element is not used here.
             XElement loadsElement = GetElement(ns, root, "Loads");
@@ -229,9 +293,10 @@
 
                 foreach (XElement loadElement in loadOnElements)
                 {
+                    string loadId = GetElementValue(loadElement, "id");
                     ILoadOnSurface loadSurface
                 = structuralModel.LoadingManager.
-                AddLoadOnSurface(GetElementValue(loadElement, "id"));
+                AddLoadOnSurface(loadId);
 
                     double magnitude = GetDoubleValue(ns, loadElement, keyMagnitude);
                     int loadTypeNumber = GetIntValue(ns, loadElement, keyLoadTypeAttribute);
@@ -269,6 +334,12 @@
                     {
                         loadSurface.SetRegion(element2D.Region);
                     }
+                    else
+                    {
+                        // The element type is not read for surface loads, so it is left out.
+                        incompleteLoads.Add(new IncompleteLoad(IncompleteLoadKind.SurfaceLoad,
+                            IncompleteLoadReason.ElementNotFound, loadId, null, loadingElementNumber));
+                    }
                 }
             }
         }
@@ -291,5 +362,74 @@
                 loadOnSurface.SetLoadDirection(LoadDirection.LD_Y);
             }
         }
+
+        /// <summary>
+        /// Let a line load follow one curve of the region outline of a 2D element.
+        /// </summary>
+        /// <param name="ns">namespace for loading xml</param>
+        /// <param name="loadsElement">the element with the header keys</param>
+        /// <param name="loadElement">the entry of the load</param>
+        /// <param name="structuralModel">the structural model</param>
+        /// <param name="line">the line load</param>
+        /// <param name="elementNumber">number of the 2D element</param>
+        /// <returns>why the load has no shape, or null if it has one</returns>
+        private IncompleteLoadReason? AlignToElement2D(XNamespace ns, XElement loadsElement,
+            XElement loadElement, IStructuralModel structuralModel, ILoadOnLine line, int elementNumber)
+        {
+            IElement2D element2D;
+            if (!mapElement2D.TryGetValue(elementNumber, out element2D))
+            {
+                return IncompleteLoadReason.ElementNotFound;
+            }
+
+            string descriptionValue = GetValue(ns, loadsElement, "description");
+            if (descriptionValue == string.Empty)
+            {
+                return IncompleteLoadReason.CurveKeyMissing;
+            }
+
+            // The curve number stored in the file is converted against the element's region
+            // before indexing the outline segments. Polylines use their number directly.
+            int alignmentCurveNumber = GetIntValue(ns, loadElement, descriptionValue);
+            alignmentCurveNumber = GetCurveNumber(element2D.Region, alignmentCurveNumber);
+
+            line.SetLoadFunctionShape(structuralModel.Factory.CreateAlignmentReference());
+            ISegment3D segment3D = element2D.Region.Outline.GetSegment(alignmentCurveNumber);
+            line.LoadFunctionShape.SetAlignmentCurve(segment3D);
+            return null;
+        }
+
+        /// <summary>
+        /// Let a line load follow one segment of a polyline.
+        /// </summary>
+        /// <param name="ns">namespace for loading xml</param>
+        /// <param name="loadsElement">the element with the header keys</param>
+        /// <param name="loadElement">the entry of the load</param>
+        /// <param name="structuralModel">the structural model</param>
+        /// <param name="line">the line load</param>
+        /// <param name="polyLineNumber">number of the polyline</param>
+        /// <returns>why the load has no shape, or null if it has one</returns>
+        private IncompleteLoadReason? AlignToPolyLine(XNamespace ns, XElement loadsElement,
+            XElement loadElement, IStructuralModel structuralModel, ILoadOnLine line, int polyLineNumber)
+        {
+            if (!mapPolyLine.ContainsKey(polyLineNumber))
+            {
+                return IncompleteLoadReason.ElementNotFound;
+            }
+
+            IPolyLine3D polyLine = mapPolyLine[polyLineNumber];
+            string descriptionValue = GetValue(ns, loadsElement, "description");
+            if (descriptionValue == string.Empty)
+            {
+                return IncompleteLoadReason.CurveKeyMissing;
+            }
+
+            // The alignment reference must exist before SetAlignmentCurve is called on it.
+            int alignmentCurveNumber = GetIntValue(ns, loadElement, descriptionValue);
+            line.SetLoadFunctionShape(structuralModel.Factory.CreateAlignmentReference());
+            ISegment3D segment3D = polyLine.GetSegment(alignmentCurveNumber);
+            line.LoadFunctionShape.SetAlignmentCurve(segment3D);
+            return null;
+        }
     }
 }
